Filling the first-charge reward icons takes more steps than it needs. The whole reward list is first converted into a second list of the same length and order, and only then are the icons filled from that copy, with the conversion spread over two small private methods. Make this path direct and easy to follow, while the pane shows the same icons, counts and click behaviour.

SetFirstChargeData receives a list of DailyQuestResourceReward and hands it to CreateVOList, which allocates a new list, walks the rewards and calls CreateVO for each one. CreateVO is a single call to GameSmallHeadItemVOUtil.CreatSmallHeadItemVO with the reward and its mRewardCount. Back in the setter, goodsData is used for its Count and then read once per index. So the rewards are walked twice, and a reader has to follow two helpers to learn that entry i of goodsData is simply reward i in display form.

Nothing filters or reorders along the way. CreateVOList adds one result for every reward, although its comment speaks of a list of valid objects, which hints at a filter that the body does not contain. Since goodsData.Count always equals firstChargeRewards.Count, the pool can be sized from the rewards themselves, and each value object can be built in the loop where its icon consumes it. I considered keeping CreateVO and dropping only the list builder, but a one-line wrapper with one remaining call site adds a jump without explaining anything, so the utility call moves into the loop and its comment goes along.

Take two rewards with mRewardCount 5 and 20. Today CreateVOList produces two objects, the pool is asked for 2 items, and item 0 is filled from the object built with 5 and item 1 from the one built with 20. With the direct form the pool is again asked for 2, and the loop builds the object for 5 and sets item 0, then builds the object for 20 and sets item 1. An empty list asks the pool for 0 both ways. A null list fails before anything is spawned both ways, now on reading Count instead of on the foreach.

One ordering detail does shift: value objects are now created after the pool has spawned its items, not before. That matters only if CreatSmallHeadItemVO throws or depends on the pool. A throw would leave the items spawned and partly filled, whereas now it happens before the spawn. The utility is probably a plain conversion, but that is worth a quick check. The loop keeps firstChargeItems.Count as its bound, so it still relies on SetSpawnCount making both counts equal, and the comment saying so should name the reward list instead of goodsData.

The public signature stays as it is, so ChargeController, which passes mFirstChargeReward and a click handler, needs no adjustment. Both helpers are private, so their removal cannot reach other classes. A test should pin down that a list of several rewards with different counts yields one icon per reward, in list order, each with its own count and the given click handler, and that calling the setter again with a shorter list fills the icons from the new rewards.

@@ -171,34 +171,17 @@
     //设置首抽数据
     public void SetFirstChargeData(List<DailyQuestResourceReward> firstChargeRewards,GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
     {
-        List<GameSmallHeadItemVO> goodsData = CreateVOList(firstChargeRewards);
-        gridPrefabPoolFirstCharge.SetSpawnCount<GameSmallHeadItem>(goodsData.Count, ref firstChargeItems);
-        // Loops over the spawned items and indexes goodsData with the same i, relying on
+        gridPrefabPoolFirstCharge.SetSpawnCount<GameSmallHeadItem>(firstChargeRewards.Count, ref firstChargeItems);
+        // Loops over the spawned items and indexes firstChargeRewards with the same i, relying on
         // SetSpawnCount having made both counts equal.
         for (int i = 0; i < firstChargeItems.Count; i++)
         {
-            firstChargeItems[i].SetData(goodsData[i], onSmallHeadItemClickHandler, false);
+            DailyQuestResourceReward reward = firstChargeRewards[i];
+            // Builds the display value object from the reward together with its own mRewardCount.
+            GameSmallHeadItemVO goodsData = GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(reward, reward.mRewardCount);
+            firstChargeItems[i].SetData(goodsData, onSmallHeadItemClickHandler, false);
         }
         gridFirstCharge.repositionNow = true;
     }
 
-    //创建有效的VO列表
-    private List<GameSmallHeadItemVO> CreateVOList(List<DailyQuestResourceReward> rewardList)
-    {
-        List<GameSmallHeadItemVO> result = new List<GameSmallHeadItemVO>();
-
-        foreach (var reward in rewardList)
-        {
-            result.Add(CreateVO(reward));
-        }
-
-        return result;
-    }
-
-    //创建vo (reward和reward count)
-    private GameSmallHeadItemVO CreateVO(DailyQuestResourceReward reward)
-    {
-        // Builds the display value object from the reward together with its own mRewardCount.
-        return GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(reward, reward.mRewardCount);
-    }
 }
